When several rows are chosen for a planned shipment and the planned total of any row differs from the sum of its part quantities, the prompt only says that a mismatch exists somewhere in the selection. The user has to decline and check each row by hand, or confirm blindly. The prompt should list the mismatched rows, with the invoice number where there is one, the planned total, the part sum and the difference. A large selection must not make the prompt grow without limit. When the prompt appears, and what answering it does, must stay the same.

The planned shipment action compares two figures for every chosen row: `CurrentOutStockPlanQty`, and the sum of six part columns such as `CurrentFramOutStockPlanQty` and `CurrentGlassOutStockPlanQty`. If they differ, the loop sets `hasDifference` to true, and after the loop a single confirmation covers the whole selection.

The weakness is in what survives the loop. Inside it, the code knows exactly which row is wrong, what its total is and what its parts add up to. All of that is reduced to one boolean, so the prompt can only state that some row in the selection does not match. The user is asked whether to save anyway without being told what would be saved.

For one chosen row this is tolerable, because there is only one candidate. For thirty rows it is not. The user either declines and adds up six quantities per row in the grid, or answers Yes without knowing whether the mismatch is deliberate. The code has already computed the answer, so the prompt should show it.

I replace the boolean with a list of strings, `differences`, which holds one description per mismatched row. An empty list means the same as `hasDifference` being false, so the condition for prompting becomes `differences.Count > 0`. The comparison itself is still an exact decimal inequality between the total and the part sum. I add no tolerance, because that would change which selections trigger the prompt.

Take a row with invoice number 1001, a total of 10 and parts 4, 3, 2, 0, 0 and 0. Today the part sum is 9, `hasDifference` becomes true, and the prompt shows one general sentence that would read the same for any other mismatch. With the new lines, if this is the second row of the selection, the prompt contains 所选第2行（单据1001）：总数 10，部件合计 9，差额 1. If the same row has a total of 9, no description is added under the new lines, just as the flag is not set under the present ones, and that row causes no prompt.

The difference is signed, as total minus part sum. A total of 5 against parts adding up to 7 gives 差额 -2, which tells the user that the parts exceed the total. I prefer this to an absolute value, because the two directions probably call for different corrections.

Each description starts with the position of the row within the selection and adds the invoice number when the row has one. The invoice number alone may be ambiguous, since two chosen rows could belong to the same invoice, and the position separates them. The position follows the order of `cklist`, counted from 1. That order probably matches the order in which the rows appear in the grid, but this still has to be checked against how the selection is read.

The planned shipment check does not need an `InvoiceNo` column today, and a nicer prompt must not introduce that requirement. The description therefore asks `row.Table.Columns.Contains("InvoiceNo")` before reading the value. If the column is absent, or its value is DBNull or blank, the text falls back to the position alone, for example 所选第2行：总数 10，部件合计 9，差额 1. The rows probably do carry the column in normal use, so this fallback should be rare.

A message box that lists every mismatch could grow taller than the screen and push its buttons out of reach. I cap the written rows at 10 with `maxPlanDifferenceLines` and state how many are left out. With 12 mismatches the prompt lists the first 10 and then says 另有2行未列出。 With exactly 10 it lists them all and adds no such line. Ten short lines should fit on an ordinary screen, and the number is a named constant if it proves wrong.

I considered a separate dialog with a grid of the mismatched rows. It would scroll and need no cap, but it would be a new form to maintain for a question that still ends in yes or no. I also considered prompting once per row, but the present comment states that one confirmation covers the whole selection, and thirty prompts in a row would be worse than the vague one. Extending the text passed to `WinFunction.ShowConfirmMessage` keeps the flow as it is. That helper probably shows a normal message box that respects line breaks, which is worth a look on screen.

The six part columns move into an array, `planPartQtyColumns`, and `SumPlanPartQty` adds them up through `ReadPlanQty`. That leaves the loop with the two numbers that matter, which are also the two numbers the description prints. The columns are read in the same order as before, after the total. `ReadPlanQty` still returns 0 for DBNull or whitespace and still throws on text that is not numeric, so bad data fails in the same place, before any prompt appears.

Quantities are formatted with "G29", which drops trailing zeros, so a value stored as 10.0000 is shown as 10. A fixed pattern with a few decimals could round a tiny mismatch away and print two equal numbers next to a claim that they differ. G29 keeps all the digits of the decimal, at the price of scientific notation for very small values such as 0.00001, which are unlikely to be shipment quantities.

The visible change is limited to the prompt. The opening sentence keeps its wording but ends in a colon, the list follows it, and the question 是否继续执行保存？ comes last. Any answer other than Yes still returns before a row is sent, and a selection without mismatches still sees no prompt. Nothing that is sent for saving depends on the descriptions. The comment at the top of the file gains a sentence about the listing, because this action now does more than ask a bare question.

A test should pin down the message for one mismatch with an invoice number, one without the `InvoiceNo` column and one with a blank invoice number. It should cover 10 and 11 mismatches to fix the boundary of the cap, and a selection that mixes matching and mismatched rows, where only the mismatched ones may be listed and their positions must still count the matching rows. A row whose part quantities are all blank and whose total is 0 should produce no prompt, and a negative difference should keep its sign.

@@ -6,13 +6,15 @@
  * adds a key "in" clause and an IsCompleted condition to the criteria before the base class runs
  * them. OnHandleQueryResult sets a _ReadOnly flag by matching row keys against a table returned by
  * GetConfigsFromSP. The invoiceHeader table is filled by the receive-amount action and read later
- * by the child page's UIReady handler.
+ * by the child page's UIReady handler. The planned-shipment action lists the chosen rows whose
+ * planned total differs from the sum of their part quantities when it asks for confirmation.
  */
 using System;
 using ZalveZa.SM.Adapter;
 using System.Data;
 using ZalveZa.Presentation;
 using System.Collections.Generic;
+using System.Text;
 using ZalveZa.Helper;
 using ZalveZa.BaseType;
 using ZalveZa.AppConfig;
@@ -37,6 +39,23 @@
         /// receive-amount action.
         /// </summary>
         private DataTable invoiceHeader;
+        /// <summary>
+        /// Part quantities whose sum is compared with CurrentOutStockPlanQty before a planned
+        /// shipment is saved.
+        /// </summary>
+        private static readonly string[] planPartQtyColumns = new string[]
+        {
+            "CurrentFramOutStockPlanQty",
+            "CurrentFanOutStockPlanQty",
+            "CurrentGlassOutStockPlanQty",
+            "CurrentBoardOutStockPlanQty",
+            "CurrentWaistOutStockPlanQty",
+            "CurrentFittingOutStockPlanQty"
+        };
+        /// <summary>
+        /// Most mismatched rows written out in the planned-shipment prompt; the rest are counted.
+        /// </summary>
+        private const int maxPlanDifferenceLines = 10;
 
         protected override void CustomAction(string strAction)
         {
@@ -85,26 +104,21 @@
                 RequestPage.ShowDialogPage(setTime);
                 DateTime outStockPlanTime = setTime.GetSelectedTime();
                 if (!setTime.IsConfirmed()) return;
-                bool hasDifference = false;
-                foreach (DataRow dr in cklist)
+                List<string> differences = new List<string>();
+                for (int i = 0; i < cklist.Count; i++)
                 {
                     // Blank or DBNull quantities count as 0 through ReadPlanQty; for example, a
-                    // total of 10 against parts 4+3+2+0+0+0=9 sets hasDifference.
-                    decimal totalQty = ReadPlanQty(dr, "CurrentOutStockPlanQty");
-                    decimal framQty = ReadPlanQty(dr, "CurrentFramOutStockPlanQty");
-                    decimal fanQty = ReadPlanQty(dr, "CurrentFanOutStockPlanQty");
-                    decimal glassQty = ReadPlanQty(dr, "CurrentGlassOutStockPlanQty");
-                    decimal boardQty = ReadPlanQty(dr, "CurrentBoardOutStockPlanQty");
-                    decimal waistQty = ReadPlanQty(dr, "CurrentWaistOutStockPlanQty");
-                    decimal fittingQty = ReadPlanQty(dr, "CurrentFittingOutStockPlanQty");
-                    if (totalQty != framQty + fanQty + glassQty + boardQty + waistQty + fittingQty)
-                    {
-                        hasDifference = true;
-                    }
-                }
-                // One confirmation covers the whole selection; declining stops before any row is
-                // sent, and with no mismatch no prompt appears.
-                if (hasDifference && WinFunction.ShowConfirmMessage("所选数据行中存在本次计划发货总数与部件的本次计划发货数合计值不相等的情况，是否继续执行保存？") != System.Windows.Forms.DialogResult.Yes)
+                    // total of 10 against parts 4+3+2+0+0+0=9 adds one description.
+                    decimal totalQty = ReadPlanQty(cklist[i], "CurrentOutStockPlanQty");
+                    decimal partQty = SumPlanPartQty(cklist[i]);
+                    if (totalQty != partQty)
+                    {
+                        differences.Add(DescribePlanDifference(cklist[i], i + 1, totalQty, partQty));
+                    }
+                }
+                // One confirmation covers the whole selection and names the mismatched rows;
+                // declining stops before any row is sent, and with no mismatch no prompt appears.
+                if (differences.Count > 0 && WinFunction.ShowConfirmMessage(BuildPlanDifferenceMessage(differences)) != System.Windows.Forms.DialogResult.Yes)
                 {
                     return;
                 }
@@ -289,6 +303,44 @@
         }
 
         /// <summary>
+        /// Builds the planned-shipment prompt: at most maxPlanDifferenceLines descriptions, then
+        /// the number of rows left out, then the question.
+        /// </summary>
+        private static string BuildPlanDifferenceMessage(List<string> differences)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("所选数据行中存在本次计划发货总数与部件的本次计划发货数合计值不相等的情况：");
+            int shownCount = Math.Min(differences.Count, maxPlanDifferenceLines);
+            for (int i = 0; i < shownCount; i++)
+            {
+                message.AppendLine(differences[i]);
+            }
+            if (differences.Count > shownCount)
+            {
+                message.AppendLine("另有" + (differences.Count - shownCount).ToString() + "行未列出。");
+            }
+            message.Append("是否继续执行保存？");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes one mismatched row by its 1-based position in the selection, and by its
+        /// invoice number when the row has one.
+        /// </summary>
+        private static string DescribePlanDifference(DataRow row, int position, decimal totalQty, decimal partQty)
+        {
+            string label = "所选第" + position.ToString() + "行";
+            if (row.Table.Columns.Contains("InvoiceNo") && row["InvoiceNo"].ToString().TrimEnd() != "")
+            {
+                label = label + "（单据" + row["InvoiceNo"].ToString().TrimEnd() + "）";
+            }
+            // G29 drops trailing zeros without rounding, so a tiny mismatch stays visible.
+            return label + "：总数 " + totalQty.ToString("G29")
+                + "，部件合计 " + partQty.ToString("G29")
+                + "，差额 " + (totalQty - partQty).ToString("G29");
+        }
+
+        /// <summary>
         /// Returns 0 for DBNull or whitespace; otherwise the trimmed text goes through
         /// Convert.ToDecimal, which throws on text that is not numeric.
         /// </summary>
@@ -300,6 +352,19 @@
                 text = row[columnName].ToString().TrimEnd();
             }
             return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Adds up the part quantities of one row, each read through ReadPlanQty.
+        /// </summary>
+        private static decimal SumPlanPartQty(DataRow row)
+        {
+            decimal partQty = 0;
+            foreach (string columnName in planPartQtyColumns)
+            {
+                partQty += ReadPlanQty(row, columnName);
+            }
+            return partQty;
         }
 
         protected override void OnPerformQuery(PerformQueryEventArgs e)
